The test for starting a new story checks only one arrangement: a single saved game in slot 1, with the new one landing in slot 2. Picking the slot after the last game, or counting the games and adding one, would pass just as well. Nothing checks that other saved games survive either, whether a new game takes an empty slot or replaces a full one. We want coverage for only the last slot being free and for a gap between two games, plus proof that bystander games are untouched, because a wrong slot costs a player a saved story.

The new-game test fills slot 1 with `SwingSaveGame.NewGame(1)`, boots, walks to the NEW GAME row and expects slot 2 in three places: the line "A new story, in Slot 2", `SwingSaveGame.Current`, and the key `swing.save.slot2` in the preferences file. Its name promises the first empty slot, but one game in slot 1 is the arrangement in which nearly every rule agrees.

With slot 1 filled, "first empty" gives 2, "number of games plus one" gives 2, and "highest filled slot plus one" gives 2. The present checks cannot tell these apart. With slots 3 and 1 filled, the first empty slot is still 2, while the counting rule gives 3, which holds a game, and the highest-plus-one rule gives 4. That gap is the case that gives the test's name its meaning. Slots 1 and 2 filled, expecting 3, covers the other edge, where only one slot is left.

I turn the fact into a theory that takes the filled slots and the expected empty one. The steps are the same for each arrangement, so copies of the method would only repeat the key presses and the cleanup. The existing arrangement stays as the first row, and the method keeps its name. The test simply runs three times, and `EndOpening` still sits in the `finally`, so each run takes the story's opening down before the next.

The key presses have to follow the arrangement. The present comment says that the list opens on the game played last, and one UpArrow from slot 1 reaches NEW GAME. So the number of presses is the number of the last slot filled, provided the slot rows follow in order, which they probably do. For slot 1 that gives UpArrow at frame 1, Enter at 15 and 20 frames in all, exactly as now. For slots 1 and 2 it gives UpArrow at 1 and 16, Enter at 30 and 35 frames. Filling 3 before 1 makes slot 1 the last played, so the gap case needs only one press.

I leave out a lone game in slot 2 or 3 with slot 1 empty. The cursor would have to cross an empty row, and I would first have to check whether it stops there or skips it. The gap case already catches the wrong rules, so that question need not hold this up.

The second half is the games that should not change. After the new game starts, every filled slot's key must still be in the preferences file beside the new one. A key alone does not prove that the same game is behind it, so I also compare serials, which the replacement test already uses to tell whether a slot was overwritten. I skip that comparison for the game played last: it may be saved again on the way into the new story, and I have not established that its serial survives a save. In the first row this leaves only the key check; in the other two, slot 1 and slot 3 respectively are compared.

The replacement test has the same blind spot. It keeps slot 1's serial and, after YES, checks that it differs and that slot 1 is current. Code that started slot 1 over and wiped slot 2 as well would pass. I keep slot 2's serial before boot and require it to be equal at the end. Slot 2 is the right bystander, since it is neither replaced nor the last one filled.

What these checks pin down is the choice of slot and the safety of the neighbours. All the present expectations remain: the slot line, the current slot, `InStory`, `Choosing`, the key on disk and the changed serial. The comments that speak of slot 2 as the fixed answer, or of slot 1's serial alone, have to change with them. Only calls that these tests already make are needed, along with `Select`, which comes from the standard library.

@@ -206,29 +206,43 @@
             phase.SetValue(null, Enum.ToObject(phase.FieldType, 0));
         }
 
-        [Fact]
-        public void NewGameTakesTheFirstEmptySlotAndTheSlotIsKeptOnDisk()
-        {
-            // Slot 1 is filled before boot, so the first empty slot is 2.
-            SwingSaveGame.NewGame(1);
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 1, 2 }, 3)]                        // only the last slot is left
+        [InlineData(new[] { 3, 1 }, 2)]                        // a gap between two games
+        public void NewGameTakesTheFirstEmptySlotAndTheSlotIsKeptOnDisk(int[] filled, int empty)
+        {
+            // The slots are filled before boot in the order given, so the last one named is the
+            // game played last.
+            foreach (int slot in filled) SwingSaveGame.NewGame(slot);
+            int last = filled[filled.Length - 1];
+            var serials = filled.Select(slot => SwingSaveGame.Peek(slot).serial).ToArray();
             Boot();
             try
             {
                 At(1, "key press RightArrow");
                 At(15, "key press Enter");
                 Frames(20);
-                Assert.True(Shows("A new story, in Slot 2"));
-                At(1, "key press UpArrow");                    // the list opens on slot 1, played last
-                At(15, "key press Enter");
-                // Enter on the NEW GAME row starts the story in slot 2.
-                Frames(20);
-                Assert.Equal(2, SwingSaveGame.Current);
+                Assert.True(Shows("A new story, in Slot " + empty));
+                // The list opens on the slot played last, and NEW GAME is one row above slot 1.
+                for (int i = 0; i < last; i++) At(1 + 15 * i, "key press UpArrow");
+                At(15 * last, "key press Enter");
+                // Enter on the NEW GAME row starts the story in the first empty slot.
+                Frames(5 + 15 * last);
+                Assert.Equal(empty, SwingSaveGame.Current);
                 Assert.True(SwingSaveGame.InStory);
                 Assert.True(SwingStoryOpening.Choosing);
                 // PlayerPrefs are kept in PlayerPrefs.txt under the persistent data path, and that
-                // file must name slot 2.
+                // file must name the new slot and every slot that was filled before.
                 string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
-                Assert.Contains("swing.save.slot2", prefs);
+                Assert.Contains("swing.save.slot" + empty, prefs);
+                for (int i = 0; i < filled.Length; i++)
+                {
+                    Assert.Contains("swing.save.slot" + filled[i], prefs);
+                    // The game played last may be saved again on the way, so only the others are
+                    // held to their serials.
+                    if (filled[i] != last) Assert.Equal(serials[i], SwingSaveGame.Peek(filled[i]).serial);
+                }
             }
             finally { EndOpening(); }
         }
@@ -262,8 +276,10 @@
         {
             for (int slot = 1; slot <= 3; slot++) SwingSaveGame.NewGame(slot);
             SwingSaveGame.EnterFreePlay();
-            // Slot 1's serial is kept to tell whether the slot was overwritten.
+            // Slot 1's serial is kept to tell whether the slot was overwritten, and slot 2's to
+            // tell whether the game beside it was left alone.
             int serial = SwingSaveGame.Peek(1).serial;
+            int beside = SwingSaveGame.Peek(2).serial;
             Boot();
             try
             {
@@ -288,6 +304,8 @@
                 // A new serial means slot 1 was started over, and it becomes the current slot.
                 Assert.NotEqual(serial, SwingSaveGame.Peek(1).serial);
                 Assert.Equal(1, SwingSaveGame.Current);
+                // Only the slot that was picked is started over.
+                Assert.Equal(beside, SwingSaveGame.Peek(2).serial);
             }
             finally { EndOpening(); }
         }
